When a bulk status change fails partway, the window stays open, but conditions handled before the failure have already changed. If the user then closes the window, the caller hears nothing and may keep showing stale applications. Closing should report "Update" with the applications actually changed, and a later successful save should report those from earlier failed attempts too. A close with nothing changed stays as it is.

The save gathers application keys in a local list, `applications`, and hands it to the caller only on the last line, through `CloseView("Update", applications)`. Once the changing starts, there are two ways out before that: `return changed` when a condition's change does not succeed, and `return moved` when `ProcessNextState` fails for an application. In both cases the list dies with the method although some conditions may already have been changed. `OnStatusChangeClose` then calls `CloseView()` with no arguments, so the caller cannot tell a plain cancel from a half-finished job.

Take two selected conditions, the first of application 5 and the second of application 7, where the second change fails. Today, closing the window afterwards gives the caller a bare close. With the new lines it gives "Update" and [5]. If the user instead selects only the condition of application 7 and saves again successfully, the caller today gets [7] and never learns about 5; with the new lines it gets [5, 7]. A save that succeeds the first time gives the same keys in the same order as now.

The keys have to outlive one call, so I keep them in the applet's state beside the `m_NEXTSTATE` flag, which already travels from opening to saving that way. A plain field would be shorter, but since the flag goes through state, a field probably does not survive between requests. I start the list empty on opening rather than rely on what `GetStateValue` returns for a value never stored, and clear it in `CleanUpStateSettings` like the flag. Each key is recorded right after its condition changes, so both early returns are covered without separate handling. I write the list back with `SaveStateValue` after adding to it, because the state may hand out a copy. That assumes saving under an existing name replaces the value, which is worth checking in the base class.

I deliberately leave the moving on alone: the loop over `ProcessNextState` still runs over the local `applications`, meaning those of the current save. Feeding it the remembered list would be tempting, but if 5 had moved on and 7 had failed, a retry with only 7 selected would push 5 on a second time. The consequence is that an application changed in a failed save is reported but not moved on by a later save that leaves it out, as today. Callers see the familiar "Update" with an `ArrayList` of keys, now possibly from the close button as well, so one that treats "Update" as a refresh should probably need no work.

A test should pin down four cases: closing untouched gives the bare close; a failure on the very first condition followed by closing does too; a failure after application 5 was changed gives "Update" with [5]; and a failure in `ProcessNextState` followed by closing reports every application changed. It should also check that two conditions of one application yield its key once, even across two saves, and that the second save moves on only its own applications.

@@ -3,7 +3,8 @@
  * condition keys or from all the conditions of given applications, keeps it as a component and
  * fills the grid. The save changes each selected condition, gathers the keys of their applications
  * and, if the flag saved in state asks for it, calls ProcessNextState on each of them. It closes
- * with "Update" and those keys.
+ * with "Update" and those keys, joined to the keys left by earlier saves that failed partway.
+ * Closing without a finished save reports the keys of such saves too, if there are any.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
 	{
 		private const string m_CONDITIONS = "PlanningConditions";
 		private const string m_NEXTSTATE = "ProcessNextState";
+		private const string m_CHANGED = "ChangedApplications";
 
 		protected override string PageUrl { get { return PagePath + "/PlanConditionStatusChange.aspx"; } }
 
@@ -55,6 +57,7 @@
 			}
 			CompList.Add(conditions, m_CONDITIONS);
 			SaveStateValue(m_NEXTSTATE, processNextState);
+			SaveStateValue(m_CHANGED, new ArrayList());
 			Result result = OpenModalWindow(PageUrl, 700, 436, "Change Planning Condition Status");
 			// The grid is filled after the window is opened, and rows are all preselected only
 			// when conditions were given directly.
@@ -68,6 +71,19 @@
 		{
 			base.CleanUpStateSettings();
 			ClearStateValue(m_NEXTSTATE);
+			ClearStateValue(m_CHANGED);
+		}
+
+		/// <summary>
+		/// Remembers an application with a changed condition until the window closes, so that a save
+		/// that fails later on does not lose it.
+		/// </summary>
+		private void KeepChangedApplication(int key)
+		{
+			ArrayList kept = (ArrayList)GetStateValue(m_CHANGED);
+			if (kept.Contains(key)) return;
+			kept.Add(key);
+			SaveStateValue(m_CHANGED, kept);
 		}
 
 		/// <summary>Moves the selected conditions to the chosen status, with the comments.</summary>
@@ -92,6 +108,7 @@
 				// Each application's key is gathered once; conditions of applications 5, 5 and 7
 				// give [5, 7].
 				if (!applications.Contains(condition.PlanningApplication.PlanningApplicationKey)) applications.Add(condition.PlanningApplication.PlanningApplicationKey);
+				KeepChangedApplication(condition.PlanningApplication.PlanningApplicationKey);
 			}
 			if ((bool)GetStateValue(m_NEXTSTATE))
 				foreach (int key in applications)
@@ -101,10 +118,20 @@
 					Result moved = new PlanningApplication { PlanningApplicationKey = key, User = CurrentUser }.ProcessNextState();
 					if (!moved.IsSuccess) return moved;
 				}
-			// The caller gets "Update" and the keys of the applications changed.
-			return CloseView("Update", applications);
+			// The caller gets "Update" and the keys of all the applications changed since the window
+			// was opened, those of earlier failed saves included.
+			return CloseView("Update", (ArrayList)GetStateValue(m_CHANGED));
 		}
 
-		public Result OnStatusChangeClose() { return CloseView(); }
+		/// <summary>
+		/// Closes without saving. If an earlier save failed partway, the caller still gets "Update" and
+		/// the keys of the applications it changed.
+		/// </summary>
+		public Result OnStatusChangeClose()
+		{
+			ArrayList kept = (ArrayList)GetStateValue(m_CHANGED);
+			if (kept.Count == 0) return CloseView();
+			return CloseView("Update", kept);
+		}
 	}
 }
